A status poll sends the commands of all enabled polling tasks as one batch, but the responses are divided using each task's command list as it stands after the answers arrive. If a task's list changes length while the batch is in flight, later tasks receive another task's answers, or the poll fails and nobody gets anything. Likewise, a task that throws while taking its results deprives every task after it. Each task should receive exactly the answers to the commands sent for it, and one failing task should be logged without costing the others their results.

The poll combines several independent tasks into one request, so whatever connects an answer to its task has to be exact. In PollStatusAsync that connection is purely positional: the commands are concatenated in task order, and the responses are cut up again by walking the same tasks and counting. That only holds if both walks see the same command counts, and nothing in the present code makes sure of it.

The first read of Commands happens inside the queued work, where SelectMany flattens the lists into the array that goes to client.Exec. The second happens after the await, where the loop uses activePollingTask.Commands.Count both as its bound and to advance resultIndex. Between the two lies the whole round trip to the test set, which may last as long as the request timeout. The task objects are the live registered ones; the snapshot under the lock copies references to them, not their contents. Whether a given PollingTask really changes its list at run time is up to that class, but a shared batch should not depend on it staying still.

Take task A with two commands and task B with three, so five responses come back, r0 to r4. If A drops to one command while the batch is out, the present loop gives A only r0, advances resultIndex to 1, and gives B r1, r2 and r3. B is handed the answer to A's second command as its own first, every value is off by one, and r4 is dropped. No exception is raised, so this is the worse of the two outcomes: B probably parses a response that was never meant for it.

If A instead grows to three commands, A receives r0, r1 and r2, and B then needs positions 3, 4 and 5. Position 5 does not exist in five responses, so indexing results throws. That happens before anything has been handed to the scheduler, so neither task is notified, although every answer arrived intact.

There is a second way for one task to spoil the others, in the delivery loop. All ReportExecuted calls run one after another in a single piece of work on the captured scheduler, with no handling around the individual call. If A throws there, the foreach ends and B is never called. I count this as the same defect seen from the receiving end: results that belong to B are lost because of A.

This matters in normal use, because TestSet registers both a power supply errors task and an internal errors task with this service, so they share a batch whenever both are enabled. An operator should not miss an internal error because the power supply task misbehaved, and certainly should not see one task's answer interpreted as the other's.

The remedy for the first half is to decide the division when the batch is built and to keep it. I want a small private type, PollingBatch, that takes the enabled tasks in order, reads each task's Commands once, and records the offset and count of what it appended. The array to send and the table for dividing the answers then come from the same read and cannot disagree. After the await, only the recorded numbers are used. With A and B as above, the slices are offset 0 with count 2 and offset 2 with count 3, so A gets r0 and r1 and B gets r2, r3 and r4, whatever A's list has become in the meantime.

A smaller alternative would be to compare the counts after the await and discard the poll if they differ. That would stop the misattribution, but it throws away good answers, and it misses a pair of changes that cancel each other out, such as A losing a command while B gains one. Holding the pollingTasks lock for the whole round trip is no better: it would block registration for the length of a request, and it would not stop a task from altering its own list anyway.

I build the batch after the lock is released, not inside it. The present code already reads Commands outside the lock, and the getter belongs to another class, so pulling that call under the lock would add a lock ordering risk for no gain. The lock protects the membership of the list, and the ToArray copy is enough for that. Filtering by IsEnabled and ordering by descending Priority stay where they are, so the commands go out in the same order as today.

For the division itself, SplitResponses takes a function from index to response instead of the result collection. The method then depends only on the one operation the present loop uses, indexing results, and the batch type makes no claim about what collection Exec delivers. If the engine ever returned fewer responses than commands, the index would still fail as it does now, before any delivery starts. I leave that alone, because a short answer leaves the positions untrustworthy for every task.

For the second half, each ReportExecuted call gets its own try block, and a failure is written through Log.Default.Error with the test set id and a short context text. The one visible difference is that such an exception no longer ends up in the task started on the scheduler; it appears as its own log entry instead. Starting a separate scheduled task for each receiver would isolate them too, but it gives up the guarantee that they are called in sequence and in priority order, and I see no reason to lose that.

Some edges have to stay as they are. An enabled task with no commands has a slice of count 0 and still gets an empty list, just as the present loop gives it. When no command exists at all, the watchdog reset is sent and no slice covers its response, so nobody receives it. The comment there explains this through activePollingTasks being empty, which will no longer be the variable the division looks at, so it needs rewording in terms of the batch. The choice of timeout, including the longer one for the irigb scan, works on the commands array as before.

One limit remains and is deliberate. A task that replaces its commands during a poll still receives the answers to the old ones, since those are what was sent for it. It may have to cope with a list that does not match its current commands, but that affects only itself and corrects itself on the next batch. Suppressing such a delivery would need a notion of versions inside PollingTask, and that goes beyond what this service should decide.

A test should use a fake engine whose queued work can be held open. With A at two commands and B at three, it should change A's list to one entry and separately to three while the request is pending, and check that A gets r0 and r1 and B gets r2 to r4 both times. Another should make A throw from its handler and check that B is still notified. A third should cover a poll with nothing enabled, where the watchdog reset goes out and no task is called.

@@ -125,13 +125,14 @@
                 return;
             }
 
-            var activePollingTasks = Array.Empty<PollingTask>();
+            var batch = new PollingBatch(Array.Empty<PollingTask>());
             // Create batch with all commands of all active polling tasks
             var results = await this.engine.EnqueueTask(client =>
             {
                 // The snapshot is taken inside the queued work, under the lock, so changes to
                 // registration apply to the next batch; descending priority sets the order of
                 // commands in the batch.
+                PollingTask[] activePollingTasks;
                 lock (this.pollingTasks)
                 {
                     activePollingTasks = this.pollingTasks
@@ -139,7 +140,9 @@
                         .OrderByDescending(x => x.Priority)
                         .ToArray();
                 }
-                var commands = activePollingTasks.SelectMany(x => x.Commands).ToArray();
+                // Built outside the lock, because it reads the command list of every task
+                batch = new PollingBatch(activePollingTasks);
+                var commands = batch.Commands;
                 var requestTimeout = this.engine.IsMobileConnection ? this.engine.Options.MobileWatchdogEngineTimeout : this.engine.Options.WatchdogEngineTimeout;
                 if (commands.Any())
                 {
@@ -147,31 +150,14 @@
                     requestTimeout = commands.Contains("irigb:dec:scan?") ? this.engine.Options.SendReceiveTimeout : requestTimeout;
                     return client.Exec(commands, requestTimeout);
                 }
-                // With no enabled task a single watchdog reset is sent; activePollingTasks is
-                // empty then, so its response is not handed to anyone.
+                // Without any command a single watchdog reset is sent instead. No slice of the
+                // batch covers its response, so it is not handed to anyone.
                 return client.Exec(new[] { "sys:watchdog:reset" }, requestTimeout);
             }).ConfigureAwait(false);
 
-            // Assign results to the poll tasks, and notify the task that new results need to be raised
-            var resultIndex = 0;
-            var responses = new List<string>();
-            var pollingTasksToRaise = new List<(PollingTask, IReadOnlyList<string>)>();
-            // Relies on results matching the command order: if task A has 2 commands and B has 3,
-            // A gets results[0..1] and B gets results[2..4].
-            foreach (var activePollingTask in activePollingTasks)
-            {
-                for (int i = 0; i < activePollingTask.Commands.Count; i++)
-                {
-                    responses.Add(results[resultIndex + i]);
-                }
-                resultIndex += activePollingTask.Commands.Count;
-
-                // Add outside the lock to avoid deadlocks
-                pollingTasksToRaise.Add((activePollingTask, responses.ToArray()));
-                // ToArray copied the responses above, so the buffer can be reused for the next
-                // task.
-                responses.Clear();
-            }
+            // Assign results to the poll tasks by what was sent for them, not by their current
+            // command lists, which may have changed while the batch was in flight
+            var pollingTasksToRaise = batch.SplitResponses(index => results[index]);
 
             if (pollingTasksToRaise.Any())
             {
@@ -181,7 +167,15 @@
                 {
                     foreach ((PollingTask pollingTask, IReadOnlyList<string> taskResults) in pollingTasksToRaise)
                     {
-                        pollingTask.ReportExecuted(taskResults);
+                        try
+                        {
+                            pollingTask.ReportExecuted(taskResults);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing task must not cost the tasks after it their results
+                            Log.Default.Error(ex, this.engine.TestSetId, "Polling results");
+                        }
                     }
                 }, this.scheduler), true);
             }
@@ -197,5 +191,50 @@
             }
             base.OnDispose(disposing);
         }
+
+        /// <summary>
+        /// The commands of one poll as they were when the batch was built, together with the
+        /// position of each task's commands in it.
+        /// </summary>
+        private sealed class PollingBatch
+        {
+            private readonly List<(PollingTask PollingTask, int Offset, int Count)> slices;
+
+            public PollingBatch(IEnumerable<PollingTask> pollingTasks)
+            {
+                this.slices = new List<(PollingTask PollingTask, int Offset, int Count)>();
+                var commands = new List<string>();
+                foreach (var pollingTask in pollingTasks)
+                {
+                    // The command list is read only once per task, so the slice always matches
+                    // what is sent.
+                    var offset = commands.Count;
+                    commands.AddRange(pollingTask.Commands);
+                    this.slices.Add((pollingTask, offset, commands.Count - offset));
+                }
+                this.Commands = commands.ToArray();
+            }
+
+            public string[] Commands { get; }
+
+            /// <summary>
+            /// Relies on the responses matching the command order: if 2 commands were sent for
+            /// task A and 3 for B, A gets responses 0 to 1 and B gets responses 2 to 4.
+            /// </summary>
+            public IReadOnlyList<(PollingTask, IReadOnlyList<string>)> SplitResponses(Func<int, string> getResponse)
+            {
+                var taskResponses = new List<(PollingTask, IReadOnlyList<string>)>();
+                foreach (var slice in this.slices)
+                {
+                    var responses = new string[slice.Count];
+                    for (int i = 0; i < slice.Count; i++)
+                    {
+                        responses[i] = getResponse(slice.Offset + i);
+                    }
+                    taskResponses.Add((slice.PollingTask, responses));
+                }
+                return taskResponses;
+            }
+        }
     }
 }
